Validation of the configured function blocks only catches a CAN line index that is too low. A block whose stored index points past the last CAN interface of its device, for instance after moving to a device with fewer interfaces, passes without a word. ValidateConfig should fail for such blocks and show an error naming each block, its device, the stored index and the number of interfaces the device has. Blocks whose device gives no interface information should not be reported for this. The existing error for too-low indexes, and the results of direct calls to CheckIoConfig, must stay as they are.

ValidateConfig goes through the configured catalogue names and calls CheckIoConfig with an offset of 0. Inside, each setting row that matches the channel name is judged by one comparison: if the stored index minus the offset is zero or more, the loop continues and the row is accepted. With offset 0 that means only negative indexes are ever reported. Nothing on this path asks how many CAN interfaces the block's device really has.

That leaves half of the range unchecked. An index is only meaningful if it is also below the number of interfaces, and that number belongs to the device, not to the block. A block can hold an index that was fine for one device and is wrong for another. The wizard probably warns about this when somebody opens it for that block, but validation exists so that nobody has to open every block by hand.

Take a device with two CAN interfaces and a block that stores index 2. Under the present lines, 2 minus 0 is 2, which is not negative, so the row is skipped, the counter stays at 0 and the result is true. With the new comparison, 2 is not below 2, so the row goes into a second list as "line index 2, CAN interfaces on the device: 2", an error is shown and the result becomes false. Index 1 on the same device passes both comparisons, as it should.

A stored index of -1 with offset 0 still takes the old route. It is negative, so it never reaches the interface comparison; it increments the same counter and lands in the same message as today. The two problems are therefore exclusive for any single row, and no row is reported twice under different headings.

CheckIoConfig is public and static, and it takes an offset that ValidateConfig itself never uses, so other wizards probably call it with their own values. I do not want those callers to start failing on a rule they did not ask for. I keep the four-argument method with its exact signature and let it forward to a private overload with the interface check switched off. An optional parameter on the public method would look shorter, but it changes the compiled signature and would break any caller built separately.

I also consider a separate method that does only the interface check, and reject it. It would have to repeat the catalogue lookup, the merging of the two block lists and the walk over the setting rows, just to reach the same index. The place where the index is already read is the natural spot, and the second comparison fits directly behind the first.

The interface count has to come from the device description, which Form1_Load already reads through the block's client. I move that read into a small static helper that takes the function block, so the dialog and the validation are sure to ask for the same property in the same way. The dialog still receives the same value and handles a null description just as it does now. Since the block list is filtered to blocks with a client before the loop, validation never calls the helper with a missing client.

A second helper turns the description into a count. It looks at the first CAN_IO of the first ECU, because that is the list the dialog takes its interface names from. Validation runs over many devices, and one device without an ECU or a CAN_IO should not bring the whole run down with an exception, so the lookup is null-tolerant at each step and returns no count when something is absent. An empty interface list is different: it gives 0, and then every non-negative index is reported, which is correct.

With no count, the lifted comparison between an int and a null int? is false, so the row is simply accepted as it is now. I prefer that to reporting it: a missing description says nothing about whether the index is right, and the dialog has its own message for that situation. What still has to be checked is that reading the property on an element set whose legacy data has not been loaded returns null rather than throwing; I expect it does, since the dialog tests for null right after the read.

The existing error text is assembled for rows below the offset, so I leave it alone and give the new problem its own message. Both can occur for one catalogue, which means the early return after the first message has to go. A result variable takes its place: each message sets it to false, and the method returns it at the end. The comment in ValidateConfig about one message per failing catalogue becomes plural for the same reason, and the file header now mentions the second check.

The private overload compares the index after subtracting the offset. ValidateConfig passes 0, so for now this equals the stored index, and the number in the message is the one held in the settings. If another offset is ever combined with the interface check, somebody should confirm that the offset really marks where the device's first interface starts. The description is read once per block, not once per row, and only when the check is switched on.

A test should pin down the boundary on a two-interface device: index 1 passes, index 2 fails, index -1 fails with the existing message only. It should also cover a block whose device has no description, which passes, and a catalogue holding one block of each bad kind, which shows two messages and returns false. Finally, a direct four-argument call to CheckIoConfig with index 2 on that same device should still return true, because that is the promise to the other callers.

@@ -6,7 +6,8 @@
  * setting table. OK writes the chosen index back into that table, renames the block after the
  * chosen line when needed, and stores the table only if a row matched. A static check, run by
  * ValidateConfig for each configured name, reports configured blocks whose channel index falls
- * below an offset.
+ * below an offset and, when run by ValidateConfig, also those whose index lies beyond the CAN
+ * interfaces of the block's device.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
             // The description is read from the block's client, which may be null; a missing
             // description shows a message that depends on whether a client exists, then closes the
             // dialog.
-            _deviceDescription = SaveLoadHelper.ReadPropertyFromClient<DeviceDescription>(Module.r<string>(3168685468u), _selectedFunctionBlock.Client);
+            _deviceDescription = ReadDeviceDescription(_selectedFunctionBlock);
 
             if (_deviceDescription == null)
             {
@@ -252,17 +253,30 @@
             bool result = true;
             var functionBlockNames = _functionBlockNameExceptions;
             // Every name is checked even after a failure, so each failing catalogue shows its own
-            // message before false is returned.
+            // messages before false is returned.
             for (int i = 0; i < functionBlockNames.Length; i++)
             {
                 var fbName = functionBlockNames[i];
 
-                if (!CheckIoConfig(input, fbName, cChannelName, 0)) result = false;
+                if (!CheckIoConfig(input, fbName, cChannelName, 0, true)) result = false;
             }
             return result;
         }
 
+        /// <summary>
+        /// Reports only rows whose index falls below the offset; the interfaces of the device are
+        /// not looked at.
+        /// </summary>
         public static bool CheckIoConfig(SelraTorElements input, string fBName, string channelName, ushort channelOffset)
+        {
+            return CheckIoConfig(input, fBName, channelName, channelOffset, false);
+        }
+
+        /// <summary>
+        /// With checkInterfaces set, rows whose index has no matching CAN interface on the block's
+        /// device are reported as well, in a message of their own.
+        /// </summary>
+        private static bool CheckIoConfig(SelraTorElements input, string fBName, string channelName, ushort channelOffset, bool checkInterfaces)
         {
             // Catalogues are matched by exact name and by one of two namespace prefixes; when
             // neither is found, nothing is checked and the result is true.
@@ -293,17 +307,32 @@
 
             uint counter = 0;
             string clients = string.Empty;
+            string missingLines = string.Empty;
+            bool result = true;
             foreach (var fb in used)
             {
+                // Stays null when the check is off or the device gives no interface information.
+                int? interfaceCount = checkInterfaces ? GetInterfaceCount(ReadDeviceDescription(fb)) : null;
+
                 using (DataTable ioconf = SelraTorFunctionBlockConfiguration.GetSettingDataTable(fb))
                 {
                     foreach (DataRow row in ioconf.Rows)
                     {
                         if (string.Compare((string)row[Module.t<string>(1908476237u)], channelName, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                        // A row counts as a problem only when its index minus the offset is
-                        // negative. With offset 0, an index of 2 passes; with offset 3, the same
+                        // A row is counted here only when its index minus the offset is negative.
+                        // With offset 0, an index of 2 is not counted; with offset 3, the same
                         // index gives -1 and is counted.
-                        if ((int)(long)row[Module.r<string>(52802936u)] - channelOffset >= 0) continue;
+                        var lineIndex = (int)(long)row[Module.r<string>(52802936u)] - channelOffset;
+                        if (lineIndex >= 0)
+                        {
+                            // The comparison is false when interfaceCount is null, so an unknown
+                            // device is never reported. With two interfaces, index 2 is reported.
+                            if (lineIndex >= interfaceCount)
+                            {
+                                missingLines += string.Format("{0} ({1}): line index {2}, CAN interfaces on the device: {3}", fb.Name, fb.Client, lineIndex, interfaceCount) + Environment.NewLine;
+                            }
+                            continue;
+                        }
 
                         counter++;
                         // One entry is appended per offending row, so a block with two bad rows is
@@ -321,9 +350,30 @@
                               (counter == 1 ? Module.r<string>(3270436456u) + fBName + Module.t<string>(3196221457u) : Module.s<string>(1415366060u) + fBName + Module.q<string>(1943986785u)) + Module.q<string>(3974940709u) +
                               (counter == 1 ? Module.s<string>(88326017u) : Module.r<string>(1636181949u)) + Module.p<string>(1886975649u) + clients + Module.t<string>(3900976004u) + fBName + Module.p<string>(842183419u);
                 CustomMessageBox.Show(WindowType.YesNo, HeaderImage.Error, message, null, false, false);
-                return false;
-            }
-            return true;
+                result = false;
+            }
+
+            if (missingLines.Length > 0)
+            {
+                var missingMessage = "The following " + fBName + " function blocks use a CAN line that their device does not have:" + Environment.NewLine + missingLines;
+                CustomMessageBox.Show(WindowType.YesNo, HeaderImage.Error, missingMessage, null, false, false);
+                result = false;
+            }
+            return result;
+        }
+
+        private static DeviceDescription ReadDeviceDescription(SelraTorFunctionBlock functionBlock)
+        {
+            return SaveLoadHelper.ReadPropertyFromClient<DeviceDescription>(Module.r<string>(3168685468u), functionBlock.Client);
+        }
+
+        /// <summary>
+        /// Counts the CAN interfaces of the first ECU's first CAN_IO, the same ones the dialog
+        /// offers. Returns null when the description or one of these parts is missing.
+        /// </summary>
+        private static int? GetInterfaceCount(DeviceDescription deviceDescription)
+        {
+            return deviceDescription?.ECU?.FirstOrDefault()?.CAN_IO?.FirstOrDefault()?.CANInterface?.Length;
         }
 
         private bool ReadCanDataModel()
